The map of the week panel in the main menu spells out several of its steps more than once, or more deeply nested than they need to be. The detaching of event handlers, the null checks around the featured image and the end of the downloading state each exist in two places, and starting the adventure sits inside a loop and a condition. Anyone changing one copy has to remember the other. Please simplify the class so that each step is stated once and reads straight through, with no change in what the player sees, what is stored or what is logged.

I start with the event handlers, because that is where a slip costs most. Initialize detaches and attaches three subscriptions: the click on _button, the click on _fakeButton, and OnPrivilegesChanged on the privilege manager. OnDestroy detaches the same three again in its own words. The two lists agree today, but nothing ties them together. If someone attaches a fourth handler and forgets OnDestroy, the component stays referenced after it is gone; if they forget the detach in Initialize, a config change doubles the subscription.

The remedy is one private method, RemoveHandlers, that owns the detaching. OnDestroy calls it, and Initialize calls it just before attaching. The order inside Initialize shifts slightly: all three handlers come off first and then all three go on, where now each pair is handled in turn. No handler can tell the difference, since each event still sees one removal followed by one addition. On a first call the removals find nothing and do nothing, exactly as they do now.

I consider a flag that records whether the handlers are attached, so that Initialize could skip the work on a repeat call. That introduces state which has to be kept right in OnDestroy as well, and it solves nothing that removing before adding does not already solve. The existing comment in Initialize explains that idiom, so I keep both the idiom and the comment.

The image handling has a similar doubling. LoadMod only touches the picture when _image and texture are both non-null, assigns the texture, and then calls SetAspect, which opens by asking whether the image or its texture is null. At that point neither can be, because the surrounding condition has just established one and the assignment the other. The second guard never fires, yet a reader has to work that out.

Dropping only the guard would leave a helper whose safety depends on a condition elsewhere, which is an awkward thing to hand to the next person. The remaining work is two statements, so I put them directly under the assignment and let SetAspect go. It is private and LoadMod is probably its only user, which a compile settles at once. The ratio now comes from the loaded texture itself, which is the same object the image has just been given.

The numbers stay as they are. A texture of 1920 by 1080 gives about 1.777 through the float cast today and gives the same afterwards; a square one of 512 by 512 gives 1 in both forms. A missing texture skips the whole block, so the image keeps its earlier picture and its earlier ratio. An image without an AspectRatioFitter still fails at the same step, and the comment that states this requirement moves along with the code.

In Install, both outcomes finish by calling SetIsDownloading(false): one branch right after the authentication popup opens, the other after Play returns. Since it is the last act either way, it belongs after the branches, once. The timing is unchanged. On failure the popup call returns without waiting for the player, so the indicator goes away immediately; on success the await on Play comes first, and the indicator stays up until then.

A try and finally around that part is tempting, since it would also clear the indicator when Play throws. I leave it out on purpose. Today an exception from Play skips the call and the indicator remains, and with the single call after the branches it is skipped in just the same way. Whether that is the right experience is a separate question with a visible effect, and it should not slip in with a tidy-up. The comment on timing needs rewording, as it now has to speak for both outcomes.

Play is the most nested part. It lists all levels, loops over them, tests each one's second tuple item against the current mod's id, and on a match does all the real work two levels deep before returning. The failure case is whatever is left at the bottom, and it needs a comment to explain how control gets there. Searching and starting are two different jobs, and the loop only exists for the first.

Because assets is a List, FindIndex does the search in one statement and the rest can be laid out flat: a negative index logs the warning and returns, and anything else carries on to store the preference and start the operation. I prefer the index over Find because the elements are value tuples. Find would hand back a default tuple when nothing matches, and telling that apart from a real level would mean inspecting its fields, whereas a negative index is unambiguous.

Take three levels whose second items are "101", "202" and "202", with "202" as the current mod. The loop passes over the first, matches the second and returns before reaching the third. FindIndex gives 1, so the same entry is used. If its path ends in Foo.map, the value written to adventure.lobby.map is "Foo" either way. With "303" as the current mod, the loop runs to the end and warns; FindIndex gives -1 and the same warning text is logged, with no preference written and nothing started. An empty list also gives -1.

One detail matters for keeping this exact. The id is read from _currentMod after the listing has completed, not captured before it, and I keep it that way. A config change could probably put another mod in place while the listing runs, and capturing early would then change which level is chosen. The comparison also stays an Equals call on the level's own item, so an entry with a null there fails as it does now instead of being silently passed over.

The total of completed games is the smallest piece. It goes through four locals and fetches ReadonlyStats twice to add two numbers. Holding the stats once and returning the sum says the same thing: 3 offline and 1 online still make 4, and 2 plus 3 still make 5. The only difference is that the property is read a single time, which should be harmless for something that by its name is a read-only view, though I would glance at its getter to be sure.

From outside nothing moves. The field _fakeButton keeps its name, which matters because a menu page test clicks it by the path MapOfTheWeek/_fakeButton, and the "Play" analytics call is untouched. Tests worth having would pin that two Initialize calls followed by one click lead to one reaction, that the first of two matching levels is the one started, that an unmatched mod logs the warning and writes no preference, and that the downloading indicator is hidden after both a failed and a successful install.

@@ -142,13 +142,9 @@
 
             // Removing before adding keeps a single subscription when config changes call
             // Initialize again.
-            _button.OnClicked -= HandleButtonClicked;
+            RemoveHandlers();
             _button.OnClicked += HandleButtonClicked;
-            
-            _fakeButton.OnClicked -= HandleButtonClicked;
             _fakeButton.OnClicked += HandleButtonClicked;
-
-            _privilegeManager.OnPrivilegesChanged -= OnPrivilegesChanged;
             _privilegeManager.OnPrivilegesChanged += OnPrivilegesChanged;
         }
 
@@ -161,6 +157,14 @@
 
         private void OnDestroy()
         {
+            RemoveHandlers();
+        }
+
+        /// <summary>
+        /// Detaches every handler that Initialize attaches; does nothing for those not attached.
+        /// </summary>
+        private void RemoveHandlers()
+        {
             _privilegeManager.OnPrivilegesChanged -= OnPrivilegesChanged;
             
             _button.OnClicked -= HandleButtonClicked;
@@ -253,27 +257,16 @@
             if (_image != null && texture != null)
             {
                 _image.texture = texture;
-                SetAspect(_image);
+                // The float cast prevents integer division: 1920 by 1080 gives 1.777 rather than 1.
+                // The image must have an AspectRatioFitter.
+                var aspect = (float) texture.width / texture.height;
+                _image.GetComponent<AspectRatioFitter>().aspectRatio = aspect;
             }
 
             // Starts transparent and fades to full opacity over 0.2 seconds.
             _containerCanvasGroup.alpha = 0;
             _containerCanvasGroup.gameObject.SetActive(true);
             _containerCanvasGroup.DOFade(1, 0.2f);
-        }
-
-        private void SetAspect(RawImage image)
-        {
-            if (image == null || image.texture == null)
-            {
-                return;
-            }
-            
-            // The float cast prevents integer division: 1920 by 1080 gives 1.777 rather than 1.
-            // The image must have an AspectRatioFitter.
-            var aspect = (float) image.texture.width / image.texture.height;
-            var ratio = image.GetComponent<AspectRatioFitter>();
-            ratio.aspectRatio = aspect;
         }
 
         private async UniTask Install()
@@ -296,16 +289,16 @@
                             ShowModScene();
                         }
                     });
-                // This runs right after the popup opens, not after the player answers it.
-                SetIsDownloading(false);
             }
             else
             {
-                // A successful install goes straight into Play, and the indicator stays up until
-                // Play returns.
+                // A successful install goes straight into Play.
                 await Play();
-                SetIsDownloading(false);
-            }
+            }
+
+            // After a successful install this waits for Play to return; after a failed one it runs
+            // right after the popup opens, not after the player answers it.
+            SetIsDownloading(false);
         }
 
         private async UniTask Play()
@@ -315,30 +308,26 @@
             var assets = new List<(FileSystemPath, string, string)>();
             await _adventureMapSubprovider.ListAllLevels(assets);
 
-            foreach (var asset in assets)
-            {
-                // A level belongs to this mod when the second tuple item equals the mod id; the
-                // first match wins.
-                if (asset.Item2.Equals(_currentMod.Id))
-                {
-                    // A path ending in Foo.map is stored as "Foo", the form the lobby map
-                    // preference expects.
-                    var fileName = System.IO.Path.GetFileNameWithoutExtension(asset.Item1.ToString());
-                    _playerPrefs.SetString("adventure.lobby.map", fileName);
-                    _menuSystem.SceneLoader.StartAsyncOperation(container =>
-                    {
-                        // The loaded scene gets a local adventure operation as a singleton and a
-                        // local network location.
-                        container.BindInterfacesAndSelfTo<AOLocalAdventure>().AsSingle();
-                        container.BindInstance(NetworkLocation.Local);
-                    }, true);
-
-                    return;
-                }
-            }
-
-            // Reached only when no listed level carries this mod's id.
-            _log.Warning("Could not find map of the week for mod " + _currentMod.Id);
+            // A level belongs to this mod when the second tuple item equals the mod id; the first
+            // match wins.
+            var index = assets.FindIndex(asset => asset.Item2.Equals(_currentMod.Id));
+            if (index < 0)
+            {
+                _log.Warning("Could not find map of the week for mod " + _currentMod.Id);
+                return;
+            }
+
+            // A path ending in Foo.map is stored as "Foo", the form the lobby map preference
+            // expects.
+            var fileName = System.IO.Path.GetFileNameWithoutExtension(assets[index].Item1.ToString());
+            _playerPrefs.SetString("adventure.lobby.map", fileName);
+            _menuSystem.SceneLoader.StartAsyncOperation(container =>
+            {
+                // The loaded scene gets a local adventure operation as a singleton and a local
+                // network location.
+                container.BindInterfacesAndSelfTo<AOLocalAdventure>().AsSingle();
+                container.BindInstance(NetworkLocation.Local);
+            }, true);
         }
 
         private void ShowModScene()
@@ -370,14 +359,10 @@
         
         private int GetTotalGamesCompleted()
         {
-            var offline = _playerStatsReader.ReadonlyStats.OfflineReadonly;
-            var offlineGamesCompleted = offline.GamesCompleted;
-
-            var online = _playerStatsReader.ReadonlyStats.OnlineReadonly;
-            var onlineGamesCompleted = online.GamesCompleted;
+            var stats = _playerStatsReader.ReadonlyStats;
 
             // Offline and online completions count together, so 2 plus 3 makes 5.
-            return offlineGamesCompleted + onlineGamesCompleted;
+            return stats.OfflineReadonly.GamesCompleted + stats.OnlineReadonly.GamesCompleted;
         }
     }
 }
